The region-aware job decodes the Job and BlankCheck/Erase selections from bare integer codes in two separate places, and the two disagree about what they accept. A Job value other than 0 or 1 is silently treated as verify-only, but then neither programs nor verifies. Validation says nothing about it, and the same goes for an unknown BlankCheck/Erase value. Both places should read the selections the same way. Unsupported values should be reported at validation and refused when the job is built. A program job with no erase selected should warn that the device must already be erased.

Today `ConstructOperationQueue` converts `JobProcessEnum` to an int, `safeJob`, and sets `Parameters.JobOperation` to `ProgramVerify` when it is 0 and to `VerifyOnly` for anything else. It then queues the two ID pre-steps. For a program job it also queues the protection check and the status register clear. It converts `JobBceProcessEnum` to `safeBce` and tests it against 4, then against 4/3/1, then against 4/3/2. Finally it switches on `safeJob` with cases 0 and 1 only. `Validate` repeats part of this logic with its own literals: it treats `job == 1` as verify-only and warns if `bce` is 3, 1 or 4.

The gap is in the values nobody names. Take a job value of 2 with a BlankCheck/Erase value of 3. The queue records `VerifyOnly` in the shared settings and queues the ID check and unique-ID read. It queues erase and the pre-script CRC. The switch matches no case, so nothing is programmed or verified, and the post-region status step closes the job. `Validate` raises nothing for this, because its only check needs `job == 1`. The user gets an erased device and a job that looks as if it ran. An unknown BlankCheck/Erase value, say 7, fails in a similar way: every step test is false, and validation is silent.

A second weakness is quieter. A program job with BlankCheck/Erase 0 or 2 queues no erase at all. Programming then relies on the flash already being blank, and validation gives no hint. The file already warns about the opposite mismatch, erase with verify-only, using a "Ignore this message if this is intentional" wording. A matching warning for program-without-erase fits the same pattern.

The root cause is that the meaning of each code lives in scattered integer comparisons. I want one description of the BlankCheck/Erase codes that both methods read. I will add a small protected nested class, `BlankCheckErasePlan`, built by `FromCode`. For the codes 0 to 4 it records whether the enabled-region CRC, the erase and the pre-script CRC run. Its `IsSupported` flag is false for any other code. The mapping copies today's tests exactly. 4 turns on all three steps, 3 turns on erase and pre-script CRC, 2 turns on only the pre-script CRC, 1 turns on only erase, and 0 turns on none. For job codes a static `IsSupportedJobCode` is enough, because only two values exist.

The codes become protected constants: `JobCodeProgramVerify`, `JobCodeVerifyOnly` and `BceCode...` names that describe the steps each code queues. I name them by the steps, because that is all the code tells me about them. They are protected rather than private because the 256x driver derives from this class. It probably builds the same kind of queue and may want the same vocabulary. The constants do not change `DriverId` or any stored setting; they only replace literals.

I considered keeping the three `if` statements and wrapping them in a range check on `safeBce`. That would fix the unknown-value case in the queue, but `Validate` would still need its own copy of the "which codes erase" list, and that duplication is what lets the two drift apart. With a plan object, `Validate` can ask `bcePlan.RunErase` instead of restating 3, 1 and 4. I also considered replacing the hard-coded `PreRegionOperations[0]` to `[3]` indexes with named fields. That is a separate concern, and a subclass that rebuilds the lists in its own `Init` could leave such fields unset, so I leave the indexes alone.

In `ConstructOperationQueue`, the region-aware branch now checks both selections before it touches `Parameters.JobOperation`. If either is unsupported, it throws a `Viper` with `ErrorCodes.InternalError`. That is the same exception type and code the run-once branch already uses when it is called with no region. The message includes the offending value through `string.Format`. The check runs before the settings change, so a refused job does not leave a misleading `JobOperation` behind. The step tests then read `bcePlan.RunEnabledCrc`, `bcePlan.RunErase` and `bcePlan.RunPreScriptCrc` in the same order as before. The switch cases use the job constants. The run-once branch is untouched, because it reads neither selection.

In `Validate`, unsupported job and BlankCheck/Erase values each add a `DriverValidationError`, with text saying the job will be rejected when it starts. I keep these at `AlgoErrorCodes.Warning`. It is the only severity this class already uses. The real enforcement is the exception in the queue builder, so the validation entry is there to explain the failure in advance. The existing verify-only-with-erase warning keeps its exact text and fires for exactly the same cases as before. `bcePlan.RunErase` is true only for 1, 3 and 4, and the branch needs the job to equal 1. The new program-without-erase warning fires when the job is 0 and the plan has no erase, which means BlankCheck/Erase 0 or 2. These branches are chained with `else if` after the unsupported-BCE check. An unknown BCE value therefore gets only the "not supported" message, not a misleading erase warning as well.

Here are two worked cases. With job 0 and BlankCheck/Erase 2, the queue today holds the ID check, the unique-ID read, the protection check, the SR clear, `PreScriptEnabledCrc`, `ProgramEnabled`, `VerifyEnabled` and the post-region step. Validation is empty. Afterwards the queue is identical, and validation holds one warning saying a program job is selected without erase. With job 2 and BlankCheck/Erase 3, today's queue is the ID check, the unique-ID read, erase, `PreScriptEnabledCrc` and the post step, with no validation output. Afterwards validation reports the job selection as unsupported, and `ConstructOperationQueue` throws before queuing anything.

Some edge cases need care. A null or empty `enabledRegions` with valid selections behaves as before in the region-aware flow: pre steps and erase run, and program and verify are skipped. The comment there still holds. Job 1 with BlankCheck/Erase 4 still gets the verify-only erase warning and still queues the enabled CRC, erase and pre-script CRC ahead of `VerifyEnabled`. The comment in `Validate` saying erase is still queued for verify-only stays true. Code 0 remains a valid selection that queues no blank-check/erase step, which matches today's behaviour.

Some comments have to change so they stay true. The line saying any job value other than 0 is treated as verify-only is now wrong, since only 1 is accepted. The `ConstructOperationQueue` summary should mention that unsupported selections are refused in the region-aware flow. The block comment spelling out which BCE values queue which step now belongs on `BlankCheckErasePlan`. `Validate` gains a summary describing what it reports.

Callers see three differences, all intended. `Validate` can return two new kinds of unsupported-selection entries and the program-without-erase warning. `ConstructOperationQueue` throws for job values other than 0 and 1, or BlankCheck/Erase values outside 0 to 4, when the flow is region-aware. For every supported combination the queue contents and order, the value stored in `Parameters.JobOperation` and the existing warning text stay exactly as they are.

Tests should cover the plan mapping for each code from 0 to 4, plus one value outside the range. They should check that job 0 with BCE 4 produces the full, unchanged step order. Job 2, and separately BCE 5, should throw in the region-aware flow. Run-once with job 2 should still build a `ReadRegion` queue. Validation should raise the program-without-erase warning for BCE 0 and 2 but not for 1, 3 or 4.

@@ -43,6 +43,36 @@
         /// check runs.
         /// </summary>
         public uint NumberOfDummyConfigurationBits;
+
+        /// <summary>
+        /// JobProcessEnum value for a program job: program the enabled regions, then verify them.
+        /// </summary>
+        protected const int JobCodeProgramVerify = 0;
+        /// <summary>
+        /// JobProcessEnum value for a verify-only job.
+        /// </summary>
+        protected const int JobCodeVerifyOnly = 1;
+        /// <summary>
+        /// JobBceProcessEnum value that queues none of the blank-check/erase steps.
+        /// </summary>
+        protected const int BceCodeNone = 0;
+        /// <summary>
+        /// JobBceProcessEnum value that queues only the erase step.
+        /// </summary>
+        protected const int BceCodeErase = 1;
+        /// <summary>
+        /// JobBceProcessEnum value that queues only the pre-script CRC step.
+        /// </summary>
+        protected const int BceCodePreScriptCrc = 2;
+        /// <summary>
+        /// JobBceProcessEnum value that queues erase followed by the pre-script CRC step.
+        /// </summary>
+        protected const int BceCodeEraseAndPreScriptCrc = 3;
+        /// <summary>
+        /// JobBceProcessEnum value that queues the enabled-region CRC, erase and the pre-script CRC
+        /// step, in that order.
+        /// </summary>
+        protected const int BceCodeEnabledCrcEraseAndPreScriptCrc = 4;
 
         public AlgoGd25R()
         {
@@ -270,7 +300,9 @@
         /// Builds the step order for one job. A region-aware flow runs the ID and unique-ID steps,
         /// then protection check and status clear (program only), then the blank-check/erase
         /// choices, then program and/or verify. Run-once only reads. Both flows end with the
-        /// post-region status operation.
+        /// post-region status operation. In the region-aware flow a job or blank-check/erase
+        /// selection this driver does not support is rejected with an exception before any step is
+        /// queued.
         /// </summary>
         public override Queue<DriverOperation> ConstructOperationQueue(ExecutionFlowType type, int[] enabledRegions)
         {
@@ -280,8 +312,22 @@
             // ***** Construct the Operation Queue *****
             if (type == ExecutionFlowType.SiteRegionAware)
             {
-                // Any job value other than 0 is treated as verify-only.
-                Parameters.JobOperation = (safeJob == 0) ? JobOperation.ProgramVerify : JobOperation.VerifyOnly;
+                // Reject selections that would otherwise build a job that neither programs nor
+                // verifies, before the job operation is recorded in the shared settings.
+                if (!IsSupportedJobCode(safeJob))
+                {
+                    throw new Viper(AlgoFoundation.ErrorCodes.InternalError,
+                        string.Format("ConstructOperationQueue has been called with an unsupported Job selection ({0}).", safeJob));
+                }
+                BlankCheckErasePlan bcePlan = BlankCheckErasePlan.FromCode(Convert.ToInt32(JobBceProcessEnum));
+                if (!bcePlan.IsSupported)
+                {
+                    throw new Viper(AlgoFoundation.ErrorCodes.InternalError,
+                        string.Format("ConstructOperationQueue has been called with an unsupported BlankCheck/Erase selection ({0}).", bcePlan.Code));
+                }
+
+                // Job value 0 is program and verify; the only other supported value, 1, is verify-only.
+                Parameters.JobOperation = (safeJob == JobCodeProgramVerify) ? JobOperation.ProgramVerify : JobOperation.VerifyOnly;
 
                 // PreRegion Operations
                 queue.Enqueue(new DriverOperation(DriverOperationType.Operation, PreRegionOperations[0]));
@@ -292,19 +338,17 @@
                     queue.Enqueue(new DriverOperation(DriverOperationType.Operation, PreRegionOperations[3]));
                 }
 
-                int safeBce = Convert.ToInt32(JobBceProcessEnum);
-                // A blank-check/erase value of 4 adds an enabled-region CRC step before erase.
-                // Values 4, 3 and 1 queue erase, and values 4, 3 and 2 queue the pre-script CRC
-                // step.
-                if (safeBce == 4)
+                // The blank-check/erase steps always run in this order: enabled-region CRC, erase,
+                // pre-script CRC. BlankCheckErasePlan decides which of them the selection asks for.
+                if (bcePlan.RunEnabledCrc)
                 {
                     queue.Enqueue(new DriverOperation(DriverOperationType.EnabledCrcV3, null, enabledRegions));                   // EnabledCrc
                 }
-                if (safeBce == 4 || safeBce == 3 || safeBce == 1)
+                if (bcePlan.RunErase)
                 {
                     queue.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation)); //Erase Operation
                 }
-                if (safeBce == 4 || safeBce == 3 || safeBce == 2) //Pre Script Checksum
+                if (bcePlan.RunPreScriptCrc) //Pre Script Checksum
                 {
                     queue.Enqueue(new DriverOperation(DriverOperationType.PreScriptEnabledCrc, null, enabledRegions));
                 }
@@ -315,11 +359,11 @@
                 {
                     switch (safeJob)
                     {
-                        case 0: //Program | Erase | Verify
+                        case JobCodeProgramVerify: //Program | Erase | Verify
                             queue.Enqueue(new DriverOperation(DriverOperationType.ProgramEnabled, null, enabledRegions));
                             queue.Enqueue(new DriverOperation(DriverOperationType.VerifyEnabled, null, enabledRegions));
                             break;
-                        case 1: //Verify Only
+                        case JobCodeVerifyOnly: //Verify Only
                             queue.Enqueue(new DriverOperation(DriverOperationType.VerifyEnabled, null, enabledRegions));
                             break;
                     }
@@ -343,23 +387,43 @@
             return queue;
         }
 
+        /// <summary>
+        /// Reports job and blank-check/erase selections that ConstructOperationQueue will refuse,
+        /// an erase selected with a verify-only job, and a program job selected without an erase,
+        /// then validates the configured operations.
+        /// </summary>
         public override bool Validate(ref System.Collections.ObjectModel.Collection<DriverValidationError> errors)
         {
             // Recomputes OtpDataFlags from the currently selected ranges before validating, so the
             // flags never carry over from an earlier run.
             CheckForSecurityRegisterData(MemoryRanges);
             var job = Convert.ToInt32(JobProcessEnum);
-            var bce = Convert.ToInt32(JobBceProcessEnum);
-
-            if (job == 1) // Verify Only
+            BlankCheckErasePlan bcePlan = BlankCheckErasePlan.FromCode(Convert.ToInt32(JobBceProcessEnum));
+
+            // Unsupported selections are only reported here; ConstructOperationQueue rejects them
+            // with an exception when the region-aware job is built.
+            if (!IsSupportedJobCode(job))
+            {
+                errors.Add(new DriverValidationError((int)AlgoErrorCodes.Warning,
+                    string.Format("Warning - Job Selection - Job selection {0} is not supported by this driver - the job will be rejected when it starts", job)));
+            }
+
+            if (!bcePlan.IsSupported)
+            {
+                errors.Add(new DriverValidationError((int)AlgoErrorCodes.Warning,
+                    string.Format("Warning - BlankCheck/Erase Selection - BlankCheck/Erase selection {0} is not supported by this driver - the job will be rejected when it starts", bcePlan.Code)));
+            }
+            else if (job == JobCodeVerifyOnly && bcePlan.RunErase) // Verify Only
             {
                 // Only warns here; ConstructOperationQueue still queues erase for these values
                 // even when the job is verify-only.
-                if (bce == 3 || bce == 1 || bce == 4)
-                {
-                    errors.Add(new DriverValidationError((int)AlgoErrorCodes.Warning,
-                        "Warning - BlankCheck/Erase Selection - An Erase operation is selected with a Verify Only job - Ignore this message if this is intentional"));
-                }
+                errors.Add(new DriverValidationError((int)AlgoErrorCodes.Warning,
+                    "Warning - BlankCheck/Erase Selection - An Erase operation is selected with a Verify Only job - Ignore this message if this is intentional"));
+            }
+            else if (job == JobCodeProgramVerify && !bcePlan.RunErase) // Program without Erase
+            {
+                errors.Add(new DriverValidationError((int)AlgoErrorCodes.Warning,
+                    "Warning - BlankCheck/Erase Selection - A Program job is selected without an Erase operation - the device must already be erased - Ignore this message if this is intentional"));
             }
             return base.ValidateOperations(ref errors, PreRegionOperations, PreRegionOperationsSet2, PostRegionOperations,
                 PostRegionOperationsSet2);
@@ -387,6 +451,76 @@
             }
             AlgoDioBase.BaseAlgo.Logger.Info(" Info Row Flag = 0x{0:X2}", OtpDataFlags);
         }
+
+        /// <summary>
+        /// True for the job selections this driver builds a region-aware job for: program and
+        /// verify, or verify only.
+        /// </summary>
+        protected static bool IsSupportedJobCode(int jobCode)
+        {
+            return jobCode == JobCodeProgramVerify || jobCode == JobCodeVerifyOnly;
+        }
+
+        /// <summary>
+        /// The blank-check/erase steps one JobBceProcessEnum value asks for. Values 4, 3 and 1 run
+        /// erase, values 4, 3 and 2 run the pre-script CRC step, only 4 runs the enabled-region CRC
+        /// step, and 0 runs none of them. Any other value is not supported.
+        /// </summary>
+        protected sealed class BlankCheckErasePlan
+        {
+            /// <summary>
+            /// The JobBceProcessEnum value the plan was built from.
+            /// </summary>
+            public int Code { get; private set; }
+            /// <summary>
+            /// False when the value is not one of the codes this driver understands.
+            /// </summary>
+            public bool IsSupported { get; private set; }
+            /// <summary>
+            /// Queue the enabled-region CRC step before erase.
+            /// </summary>
+            public bool RunEnabledCrc { get; private set; }
+            /// <summary>
+            /// Queue the erase operation.
+            /// </summary>
+            public bool RunErase { get; private set; }
+            /// <summary>
+            /// Queue the pre-script CRC step after erase.
+            /// </summary>
+            public bool RunPreScriptCrc { get; private set; }
+
+            /// <summary>
+            /// Builds the plan for one JobBceProcessEnum value.
+            /// </summary>
+            public static BlankCheckErasePlan FromCode(int code)
+            {
+                var plan = new BlankCheckErasePlan { Code = code, IsSupported = true };
+                switch (code)
+                {
+                    case BceCodeNone:
+                        break;
+                    case BceCodeErase:
+                        plan.RunErase = true;
+                        break;
+                    case BceCodePreScriptCrc:
+                        plan.RunPreScriptCrc = true;
+                        break;
+                    case BceCodeEraseAndPreScriptCrc:
+                        plan.RunErase = true;
+                        plan.RunPreScriptCrc = true;
+                        break;
+                    case BceCodeEnabledCrcEraseAndPreScriptCrc:
+                        plan.RunEnabledCrc = true;
+                        plan.RunErase = true;
+                        plan.RunPreScriptCrc = true;
+                        break;
+                    default:
+                        plan.IsSupported = false;
+                        break;
+                }
+                return plan;
+            }
+        }
         #endregion
     }
 }
